An anchor is fixed for life once built. Its circle and collision square are made in the constructor and can never follow a touchable end that moves or turns. The only way to shift one is to build a fresh anchor, which loses its area registration and its link to its partner end. Anchors need to be movable to a new position and partner, with their area kept correct, and turnable to face a new partner in place. Also, when the partner sits on the anchor's own position, today's square collapses to a single point and can never be touched.

Right now the constructor does all the geometry inline. It builds the MovingCircle at the given position with the given radius. It normalises the direction to the partner and scales it by the radius. It takes a perpendicular, forms four corners, and joins them into four CollisionLines for a CollisionPolygon. Both m_Circle and m_CollisionPolygon are readonly, and neither the radius nor the partner is kept. So after construction there is nothing to rebuild from and nowhere to store a rebuilt result. An anchor's shape and place are frozen at the moment the touchable is made.

That freeze is the gap. The rest of the class already treats the area as something that changes: Reanchor drops the old area, looks up the one holding the circle's centre, and re-registers. The geometry that decides that lookup cannot change, though. A touchable whose end needs to move today would have to throw the Anchor away and make a new one. That means calling Clear and Destroy on the old one, building the new one, linking it again with SetLinkedAnchor and reanchoring. It is easy to get that order wrong and leave a stale anchor in some area's list. The operation belongs in the Anchor itself.

I want two operations. The first moves the anchor to a new centre facing a new partner. It rebuilds both the circle and the square there and then calls Reanchor with the level engine, so the area and the area's anchor list follow the new centre under exactly the rules Reanchor already applies. A complete area, or one whose fence the new circle touches, leaves the anchor unregistered, just as it does today. The second turns the square to face a new partner without moving the centre. Since FindAreaPointIsInside is asked about the circle's position, and that position does not change, the area and its list can stay untouched. That one needs no level engine.

To rebuild, the anchor has to remember its radius, so I keep it in a readonly m_Radius. I also keep the partner, because it is the natural thing to ask an anchor about once it can be turned, and I expose both as read-only properties. The circle and the polygon lose readonly so they can be replaced.

I am replacing the circle and polygon objects rather than mutating them in place. I do not know that MovingCircle has a settable position, and the only CollisionPolygon operation this class relies on is its constructor taking lines. Reusing exactly the calls the constructor already makes is the safe route. The constructor and the move share the same code, so I pull both pieces out into small static helpers. One creates the circle with the same zero velocity and the same 1.0f, 1.0f arguments. The other builds the square from position, radius and partner and returns the polygon. The constructor then just stores radius and partner and calls the two helpers, so a freshly built anchor and a moved one cannot drift apart.

Replacing the objects has one consequence callers must know. Anyone who cached the Circle or CollisionPolygon reference across a move would hold the old shape. Touchable reads m_Anchor.Circle.Position each time it needs it, and Jump reads Anchor.Circle and Anchor.CollisionPolygon at the point of use, so they pick up the new objects. The area's own anchor list holds the Anchor, not the circle, so it sees the new circle too. Whether FencedArea keeps any circle reference on its side still has to be checked, but it most likely reaches the circle through the anchor. I state this in the doc comments for the two new methods so nobody starts caching.

The long doc comment that sits on the constructor describes the square, not the constructor, so it moves onto the polygon helper unchanged. It still holds. For position (0,0), partner (10,0) and radius 1, relative is (1,0) and the perpendicular is (0,-1). The corners come out as (1,1), (1,-1), (-1,1), (-1,-1), and the lines run (1,1), (-1,1), (-1,-1), (1,-1). The helper forms the same four corners in the same order and joins them in the same order, so every existing anchor gets an identical polygon.

Now that an anchor can be moved, the partner landing on the anchor's own position is a real case rather than a construction mistake. Under the present lines, partner minus position is the zero vector. Box2DX's Normalize cannot give it a direction and leaves it at zero, reporting a length of zero. Scaling by the radius keeps it zero, the perpendicular is zero, and all four corners sit on the position. For position (2,3), partner (2,3) and radius 1, the polygon is four lines from (2,3) to (2,3). Nothing can ever be found inside it, so the touchable would silently stop working.

In the helper I use the length Normalize reports. When it is zero, I take the direction as if the partner lay along positive X. The same input then gives relative (1,0), perpendicular (0,-1) and corners (3,4), (3,2), (1,4), (1,2), a proper square of side 2 around the centre. Any ordinary partner still normalises to a non-zero length and goes through the old path. So the only behaviour that differs is the case that was broken, and I record the fallback in the doc comment.

Linking is deliberately left alone. Moving or turning keeps m_LinkedAnchor, so LinkedArea keeps reporting the other end's area whenever the two ends sit in different areas. That now includes the case where a move has just carried this end into a new area. I considered making the move also relink, or make linking mutual, but Jump links only the destination to the start today and FencedArea's recursive counting leans on LinkedArea. Changing that direction would change those counts, so it stays as it is. Destroy, Clear, Reanchor and AreaChanged keep their present behaviour as well.

Tests should first pin the unchanged shape for the documented example. They should check the degenerate partner gives the four corners above rather than four coincident points. Moving an anchor from one open area into another should take it out of the first area's anchor list and into the second's, with Area updated. Moving it into a complete area, or onto a fence, should leave it with no area and in no list. Turning it should replace only the polygon, keeping the same circle object, Area and registration. Finally, a linked pair should still report the partner's area through LinkedArea after one end moves into a different area.

@@ -2,7 +2,8 @@
  * Marks one end of a touchable: a circle at a position, a square collision polygon facing a
  * partner point, and the fenced area the circle's centre currently lies in. Reanchor and Clear
  * keep that area and the area's anchor list in step. A linked anchor lets one end report the other
- * end's area through LinkedArea.
+ * end's area through LinkedArea. After construction an anchor can be moved to a new position and
+ * partner, which reanchors it, or turned in place to face a new partner.
  */
 using Assets.Scripts.SimpleCollision;
 using Box2DX.Common;
@@ -13,23 +14,45 @@
     {
         private FencedArea m_Area;
         private Anchor m_LinkedAnchor;
-        private readonly MovingCircle m_Circle;
-        private readonly CollisionPolygon m_CollisionPolygon;
+        private MovingCircle m_Circle;
+        private CollisionPolygon m_CollisionPolygon;
+        private readonly float m_Radius;
+        private Vec2 m_Partner;
+
+        /// <summary>
+        /// Builds the circle at position and the square facing partner. See BuildPolygon for the
+        /// shape of the square.
+        /// </summary>
+        public Anchor(Vec2 position, float radius, Vec2 partner)
+        {
+            m_Area = null;
+            m_LinkedAnchor = null;
+            m_Radius = radius;
+            m_Partner = partner;
+            m_Circle = CreateCircle(position, radius);
+            m_CollisionPolygon = BuildPolygon(position, radius, partner);
+        }
+
+        private static MovingCircle CreateCircle(Vec2 position, float radius)
+        {
+            return new MovingCircle(position, new Vec2(0, 0), radius, 1.0f, 1.0f);
+        }
 
         /// <summary>
         /// The square has side 2 × radius and is turned so two of its sides face the partner.
         /// Example: position (0,0), partner (10,0) and radius 1 give relative (1,0) and
         /// perpendicular (0,-1), so the corners are (1,1), (1,-1), (-1,1), (-1,-1). The lines join
         /// them counter-clockwise: (1,1), (-1,1), (-1,-1), (1,-1).
+        /// If the partner lies on the position there is no direction to face, so the square is
+        /// built as if the partner lay along +X.
         /// </summary>
-        public Anchor(Vec2 position, float radius, Vec2 partner)
+        private static CollisionPolygon BuildPolygon(Vec2 position, float radius, Vec2 partner)
         {
-            m_Area = null;
-            m_Circle = new MovingCircle(position, new Vec2(0, 0), radius, 1.0f, 1.0f);
-            m_LinkedAnchor = null;
-
             Vec2 relative = partner - position;
-            relative.Normalize();
+            if (relative.Normalize() == 0.0f)
+            {
+                relative = new Vec2(1, 0);
+            }
             relative *= radius;
 
             Vec2 relativePerp = new Vec2(relative.Y, -relative.X);
@@ -44,7 +67,7 @@
             lines[1] = CollisionLine.Create(relativeThree, relativeFour);
             lines[2] = CollisionLine.Create(relativeFour, relativeTwo);
             lines[3] = CollisionLine.Create(relativeTwo, relativeOne);
-            m_CollisionPolygon = new CollisionPolygon(lines);
+            return new CollisionPolygon(lines);
         }
 
         public void Destroy()
@@ -56,6 +79,8 @@
         public CollisionPolygon CollisionPolygon { get { return m_CollisionPolygon; } }
         public MovingCircle Circle { get { return m_Circle; } }
         public FencedArea Area { get { return m_Area; } }
+        public float Radius { get { return m_Radius; } }
+        public Vec2 Partner { get { return m_Partner; } }
         /// <summary>
         /// Null unless a linked anchor exists and sits in a different area from this one.
         /// </summary>
@@ -102,6 +127,30 @@
         }
 
         /// <summary>
+        /// Moves the anchor to a new position facing a new partner. The circle and the square are
+        /// rebuilt there as new objects, so references to the old Circle or CollisionPolygon must
+        /// not be kept. The anchor is then reanchored, so the area and the area's anchor list
+        /// follow the new centre exactly as Reanchor decides. The linked anchor is kept.
+        /// </summary>
+        public void MoveTo(Vec2 position, Vec2 partner, LevelEngine levelEngine)
+        {
+            m_Partner = partner;
+            m_Circle = CreateCircle(position, m_Radius);
+            m_CollisionPolygon = BuildPolygon(position, m_Radius, partner);
+            Reanchor(levelEngine);
+        }
+
+        /// <summary>
+        /// Turns the square to face a new partner, building a new CollisionPolygon. The circle's
+        /// centre does not move, so the circle, the area and its anchor list are left as they are.
+        /// </summary>
+        public void FacePartner(Vec2 partner)
+        {
+            m_Partner = partner;
+            m_CollisionPolygon = BuildPolygon(m_Circle.Position, m_Radius, partner);
+        }
+
+        /// <summary>
         /// Sets the area only, without adding to or removing from any area's anchor list.
         /// </summary>
         public void AreaChanged(FencedArea fencedArea)
